The quest defence patrol forgets where it is going. Each time the army stops short, for example because it has no movement left, the destination is recomputed as the region tile farthest from where it now stands. An army past the middle of the region therefore turns back, and a slow army can shuttle around the centre forever. Even completed legs only link far extremes, so most of the region is never guarded.

The army should finish an interrupted leg, cover tiles throughout the region in turn, and give up on a destination it makes no progress towards. Existing saves must still load.

The destination is a pure function of the army's current position. TryGetNextPatrolingPositionInRegion asks ComputeFarestPositionInList for the tile of RegionTarget that is farthest from initialPosition, and nothing remembers the answer. That is acceptable when a leg completes in one go, but an interrupted leg has no memory of where it was heading.

Interruptions are an ordinary case here. On a movement failure, Running sets State to NoTick and calls ResetArmyMission, which discards the army mission together with its destination. When the mission is next ticked it probably goes back through Initializing, and TryComputeArmyMissionParameter measures the farthest tile again from wherever the army stopped.

A small example shows the effect. Take a region that is a strip of 12 tiles, numbered 0 to 11, and an army on tile 0 that can move 4 tiles per turn. The first destination is tile 11, and the army stops on tile 4. From there, tile 11 is 7 away and tile 0 is 4 away, so it continues and stops on tile 8. From tile 8, tile 0 is 8 away and tile 11 only 3 away, so the army turns round and stops on tile 4 again. It then alternates between tiles 4 and 8 and reaches neither end.

Remembering the destination fixes that loop, but not the coverage. If every leg completes, the farthest tile from one extreme is another extreme, so the army tends to commute between the same few edge tiles. For a mission whose purpose is to defend a region, I want the destinations to include tiles from all over it.

I therefore give the mission a short route of tiles and an index for the current leg. The route opens with the same farthest tile that the present code picks, so the first destination of a fresh mission is unchanged. After it come tiles sampled at even intervals from RegionTarget.WorldPositions. The index moves only when a leg succeeds, when the army already stands on the current tile, or when the army is stuck, and it wraps at the end of the route.

I considered calling the farthest-tile helper with different reference positions, such as the last destination instead of the army's position. That would stop the reversal, but a farthest tile is always an extreme, so the interior would stay unvisited. Choosing the tile farthest from all recent destinations would be more elegant, but it needs a distance calculation that this class does not use today. Sampling by index needs only the region's own tiles.

The sampling takes the midpoint of six equal slices, at index (2 * i + 1) * Count / 12. For 60 tiles that gives indices 5, 15, 25, 35, 45 and 55. The largest index is 11 * Count / 12, which is always below Count, so the lookup stays in range for any region that has tiles. Small regions produce repeated indices, and the Contains check drops those, as well as a sample that equals the opening tile. How evenly the samples spread on the map depends on the order of WorldPositions. That order probably follows the map layout, but it should be checked on a real region.

On the 12-tile strip, the opening tile is 11 and the samples are 1, 3, 5, 7, 9 and 11. The last sample is a duplicate, so the route is 11, 1, 3, 5, 7, 9. The army stops on tiles 4 and 8 as before, but each time it resumes towards tile 11 and arrives. Its next leg goes to tile 1, and the following legs work back through the strip.

Keeping a destination introduces a new danger: a tile that cannot be reached would hold the army there indefinitely. The present code has the same flaw in another form, because an army that has not moved gets the same farthest tile every time. I count interruptions that happen on the same tile, and the third one in a row moves the route to its next entry. If the army has moved since the last interruption, the count restarts at one, so a long leg that makes progress is never abandoned, however many turns it takes.

The same counting applies when TryCreateArmyMission returns false. Moving on after a single refusal would drop a leg for what may be a temporary reason, while never moving on would retry one bad tile forever. In Running I check that the record still has an Army before I read its position, because that branch does not read Army today and should not start throwing there.

The route must never outlive its region. RegionTarget has a public setter, so I put the clearing in the setter instead of at each place in this class that assigns the property. Any assignment, including null, empties the route and the interruption count. The next computation then builds a route for the new region from the army's position at that moment.

I do not save the route. Adding attributes would change the stored form of the mission, and the cost of leaving them out is small: after a load the route is empty, and the next destination computed is again the farthest tile. If a restored army mission succeeds before any route exists, AdvancePatrolRoute only resets the count, because it checks for an empty route before it touches the index. Saves that exist today need no conversion.

Two degenerate cases keep their present result. If the helper yields WorldPosition.Invalid while the route is being built, no destination is returned and no army mission is created. If the region has a single tile and the army stands on it, the route has one entry and that tile is still returned, because skipping the current tile requires a second entry. One thing remains to be checked in play: sampled tiles may include ground the army cannot enter, and that should surface as a movement failure. A different error would probably fail the mission, as it would today for a farthest tile with the same problem.

Tests should pin down the strip example: an interruption on tile 8 must still yield tile 11, and a success must yield tile 1. Others should check that two interruptions on one tile keep the destination and the third changes it, that movement between interruptions restarts the count, and that assigning RegionTarget discards the route. A small region should confirm that no tile appears twice. The comments that describe the destination as always measured from the army's position become false, so I correct them along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Keeps an AI army patrolling a quest region. SetParameters takes the region that contains the
- * objective's TargetPosition. TryComputeArmyMissionParameter picks the tile of that region
- * farthest from the army and creates a "LesserFactionPatrolAt" army mission to it. Running ticks
- * that mission and, after each successful patrol leg, resets it and sets Completion back to
- * Initializing; Initializing then computes a new destination from wherever the army stands. The
- * region is saved to XML as its index in the world's region list, with -1 for none.
+ * objective's TargetPosition. The army follows a cyclic route through that region: first the tile
+ * farthest from the army, then tiles sampled across the region. TryComputeArmyMissionParameter
+ * creates a "LesserFactionPatrolAt" army mission to the current tile of the route. Running ticks
+ * that mission and, after each successful patrol leg, moves the route on, resets the army mission
+ * and sets Completion back to Initializing. An interrupted leg keeps its destination unless the
+ * army is stuck. The region is saved to XML as its index in the world's region list, with -1 for
+ * none; the route is not saved and is built again after a load.
  */
 using System.Collections.Generic;
 using Cyrotor.Unity.Framework;                                       // Line: 1
@@ -21,9 +23,36 @@
 	/// </summary>
 	public Region RegionTarget                                     // Line: 9
 	{                                                              // Line: 10
-		get;                                                   // Line: 11
-		set;                                                   // Line: 12
+		get                                                    // Line: 11
+		{
+			return this.regionTarget;
+		}
+		set                                                    // Line: 12
+		{
+			// A route only makes sense for the region it was built from, so every assignment
+			// discards it.
+			this.regionTarget = value;
+			this.patrolRoute.Clear();
+			this.patrolRouteIndex = 0;
+			this.ResetInterruptions();
+		}
 	}                                                              // Line: 13
+
+	// Number of tiles sampled across the region, in addition to the opening tile of the route.
+	private const int PatrolSampleCount = 6;
+
+	// Consecutive interruptions on the same tile after which the current destination is skipped.
+	private const int MaximumInterruptionsOnSameTile = 3;
+
+	private readonly List<WorldPosition> patrolRoute = new List<WorldPosition>();
+
+	private Region regionTarget;
+
+	private int patrolRouteIndex;
+
+	private int interruptionCount;
+
+	private WorldPosition lastInterruptionPosition = WorldPosition.Invalid;
 
 	public AICommanderMission_QuestDefense()                       // Line: 15
 	{                                                              // Line: 16
@@ -125,8 +154,8 @@
 		AIData_Army aIData = this.aiDataRepository.GetAIData<AIData_Army>(this.AIDataArmyGUID);// Line: 99
 		WorldPosition worldPosition = aIData.Army.WorldPosition;// Line: 100
 		WorldPosition worldPosition2;                          // Line: 101
-		// The destination is the region tile farthest from where the army stands now; if none is
-		// found, no mission is created.
+		// The destination is the current tile of the patrol route, so an interrupted leg resumes
+		// towards the same tile; if no route can be built, no mission is created.
 		if (this.TryGetNextPatrolingPositionInRegion(worldPosition, out worldPosition2))// Line: 102
 		{                                                      // Line: 103
 			List<object> genericList = new List<object>(); // Line: 104
@@ -137,6 +166,8 @@
 			{                                              // Line: 107
 				return true;                           // Line: 108
 			}                                              // Line: 109
+			// A destination that is refused repeatedly must not block the rest of the route.
+			this.RegisterInterruption(aIData);
 		}                                                      // Line: 110
 		return false;                                          // Line: 111
 	}                                                              // Line: 112
@@ -163,9 +194,10 @@
 			aIData.ArmyMission.Tick();                     // Line: 130
 			break;                                         // Line: 131
 		case AIArmyMission.AIArmyMissionCompletion.Success:    // Line: 132
-			// Each completed patrol leg leads back to Initializing with the army mission reset
-			// through the record, so the next destination is measured from the army's position at
-			// that time; no code in this class sets Success.
+			// Each completed patrol leg moves the route to its next tile and leads back to
+			// Initializing with the army mission reset through the record; no code in this class
+			// sets Success.
+			this.AdvancePatrolRoute();
 			base.Completion = AICommanderMission.AICommanderMissionCompletion.Initializing;// Line: 139
 			aIData.ResetArmyMission();                     // Line: 140
 			break;                                         // Line: 141
@@ -184,6 +216,8 @@
 				// Completion is untouched here, so the mission keeps whatever completion state it
 				// had.
 				base.State = TickableState.NoTick;     // Line: 163
+				// The route keeps its current tile, unless the army is stuck on the way to it.
+				this.RegisterInterruption(aIData);
 				aIData.ResetArmyMission();             // Line: 164
 			}                                              // Line: 165
 			break;                                         // Line: 166
@@ -195,16 +229,85 @@
 
 	private bool TryGetNextPatrolingPositionInRegion(WorldPosition initialPosition, out WorldPosition toReach)// Line: 172
 	{                                                              // Line: 173
+		toReach = WorldPosition.Invalid;
+		if (this.patrolRoute.Count == 0 && !this.TryBuildPatrolRoute(initialPosition))
+		{
+			return false;
+		}
+		// A leg to the tile the army already stands on is pointless when the route has others.
+		if (this.patrolRoute.Count > 1 && this.patrolRoute[this.patrolRouteIndex] == initialPosition)
+		{
+			this.AdvancePatrolRoute();
+		}
+		toReach = this.patrolRoute[this.patrolRouteIndex];
+		return true;
+	}                                                              // Line: 185
+
+	private bool TryBuildPatrolRoute(WorldPosition initialPosition)
+	{
 		// Position evaluation comes from the AI scheduler's services rather than the game's
 		// service provider.
-		IWorldPositionEvaluationAIHelper evaluationHelper = AIScheduler.Services.GetService<IWorldPositionEvaluationAIHelper>();// Line: 177
-		Region regionTarget = this.RegionTarget;       // Line: 180
-		WorldPosition worldPosition = WorldPosition.Invalid;// Line: 181
-		// RegionTarget must be non-null here; TryComputeArmyMissionParameter checks it before
-		// calling.
-		evaluationHelper.ComputeFarestPositionInList(regionTarget.WorldPositions, initialPosition, out worldPosition);// Line: 182
-		toReach = worldPosition;                               // Line: 183
-		// False means the helper produced WorldPosition.Invalid.
-		return toReach != WorldPosition.Invalid;               // Line: 184
-	}                                                              // Line: 185
+		IWorldPositionEvaluationAIHelper evaluationHelper = AIScheduler.Services.GetService<IWorldPositionEvaluationAIHelper>();
+		WorldPosition farthestPosition = WorldPosition.Invalid;
+		// RegionTarget must be non-null here; TryComputeArmyMissionParameter checks it first.
+		evaluationHelper.ComputeFarestPositionInList(this.RegionTarget.WorldPositions, initialPosition, out farthestPosition);
+		if (farthestPosition == WorldPosition.Invalid)
+		{
+			return false;
+		}
+		this.patrolRouteIndex = 0;
+		this.patrolRoute.Add(farthestPosition);
+		List<WorldPosition> regionPositions = new List<WorldPosition>();
+		foreach (WorldPosition regionPosition in this.RegionTarget.WorldPositions)
+		{
+			regionPositions.Add(regionPosition);
+		}
+		// Takes the middle of each of PatrolSampleCount equal slices of the region's tiles; small
+		// regions give the same tile more than once, and it is kept only once.
+		for (int i = 0; i < PatrolSampleCount; i++)
+		{
+			WorldPosition sample = regionPositions[(2 * i + 1) * regionPositions.Count / (2 * PatrolSampleCount)];
+			if (!this.patrolRoute.Contains(sample))
+			{
+				this.patrolRoute.Add(sample);
+			}
+		}
+		return true;
+	}
+
+	private void AdvancePatrolRoute()
+	{
+		this.ResetInterruptions();
+		// The route is empty when an army mission restored from a save ends before one is built.
+		if (this.patrolRoute.Count > 0)
+		{
+			this.patrolRouteIndex = (this.patrolRouteIndex + 1) % this.patrolRoute.Count;
+		}
+	}
+
+	private void RegisterInterruption(AIData_Army armyData)
+	{
+		if (armyData.Army == null)
+		{
+			return;
+		}
+		WorldPosition armyPosition = armyData.Army.WorldPosition;
+		// An army that has moved since the last interruption is making progress.
+		if (armyPosition != this.lastInterruptionPosition)
+		{
+			this.lastInterruptionPosition = armyPosition;
+			this.interruptionCount = 0;
+		}
+		this.interruptionCount++;
+		if (this.interruptionCount >= MaximumInterruptionsOnSameTile)
+		{
+			this.AdvancePatrolRoute();
+		}
+	}
+
+	private void ResetInterruptions()
+	{
+		this.interruptionCount = 0;
+		this.lastInterruptionPosition = WorldPosition.Invalid;
+	}
 }                                                                      // Line: 186
